Background programmer registration can outlive the sign-in it was started for. If the operator signs out, or another account signs in, while a registration request is still in flight, the late answer is recorded anyway. The programmer can then look registered and flashable while nobody is signed in, or be flagged as another account's device for the new operator. Queued reconciles from the old session also run again. A swapped or unplugged programmer's answer is recorded the same way.

A registration or transfer answer should only count for the same sign-in and programmer it was made for. A sign-in change should stop work that is still pending. Failures of background reconciles should be logged and readiness refreshed, not dropped silently.

Today `SetSignedIn` records the new sign-in state and calls `ClearRegistration`. For a sign-in it then starts `ReconcileNowAsync` without awaiting it, and for a sign-out it only refreshes readiness. `OnProgrammerChanged` starts the same unawaited reconcile whenever the connected serial differs from `_registeredSerial`. The reconcile queues on a one-slot semaphore, checks `_signedIn && Connected` once it gets in, and calls `RegisterOrRequestAsync`. That method clears the registration, posts the serial and then writes whatever comes back into the shared fields: `_registeredSerial`, `ProgrammerDeviceId`, `_disabled`, `IsForeignOwned` and `_refusal`.

Nothing ties that answer to the moment the request was made. Here is a concrete case. Operator A signs in and a register POST goes out. Before it answers, A signs out. `SetSignedIn(false)` clears everything and refreshes readiness. Then the 2xx answer arrives, and `RegisterOrRequestAsync` sets `_registeredSerial` to the serial and `ProgrammerDeviceId` to the returned id. `Evaluate` still reports Attention/Unavailable because `_signedIn` is false. But `CanFlashFirmware` only checks `Connected && ProgrammerDeviceId is not null && !IsForeignOwned && !_disabled`, so it becomes true with nobody signed in. Later status events do not fix this, because `OnProgrammerChanged` skips reconciling while signed out.

The second case is a quick account switch. A's request is in flight, A signs out and B signs in. B's `SetSignedIn(true)` clears state and starts a reconcile, which queues behind A's. If A's answer is a 409, `IsForeignOwned` becomes true. `RefreshReadiness` then shows B Attention/ForeignOwned until B's own queued reconcile clears it and registers again. A 403 for A would show B as Disabled in the same way. A programmer swap has a smaller version of the same flaw: the answer for the old serial is recorded against the new one until the next reconcile runs.

The queue adds waste as well. Each reconcile that was queued before the sign-in change still gets in, finds `_signedIn && Connected` true for the new session, and posts another registration. The fire-and-forget starts also discard their tasks. `RegisterOrRequestAsync` rethrows every `OperationCanceledException`, and an HttpClient timeout surfaces as one. In that case the background task faults and nobody observes it. `RefreshReadiness` at the end of `ReconcileNowAsync` never runs either, so readiness stays at whatever the cleared state last published.

Checking `_signedIn` again after the await would not be enough. A sign-out followed by a sign-in leaves it true, and the class never learns which account is signed in, because `SetSignedIn` only receives two booleans. What it can know is that the sign-in changed. So I give each sign-in a session: a version number that `SetSignedIn` bumps, plus a `CancellationTokenSource` that it cancels and replaces. A lock guards the swap, so any reader captures a matching pair. I cancel the old source after leaving the lock, because cancellation callbacks can run continuations inline and those should not run while the lock is held. I do not dispose the old source, since work still running may hold its token.

Cancellation alone would not close the gap. An answer can already be fully read when the sign-in changes, and then the token is never looked at again. So the registration path also re-checks before it records anything. `IsStale` is true if the session version moved on, the programmer is no longer connected, or the connected serial is not the one posted. To make that check cover every write, the response body and the refusal message are now read before any field is touched. The 409-has-no-message rule and the `"The programmer was not accepted (...)"` fallback stay as they are. Only the order moves. A stale answer now returns false and leaves the state alone.

`RegisterOrRequestAsync` is public, so its signature stays, and `ReconcileNowAsync` is likewise unchanged for callers. The work moves into a private `RegisterCoreAsync` that takes the captured version and session token. The public method captures the session at call time and delegates. `ReconcileNowAsync` captures the session before it queues and passes the same pair through. This way the session that passed the `IsCurrentSession` check under the semaphore is the one the answer is judged against. The semaphore wait uses a token linked from the caller's token and the session token. A reconcile still queued when the sign-in changes then leaves without posting. It also skips its own `RefreshReadiness`, since `SetSignedIn` has already published the new state or started its own reconcile. A cancellation by the caller's own token still propagates as before.

Inside `RegisterCoreAsync`, an `OperationCanceledException` raised while the session token is cancelled and the caller's is not means the sign-in changed mid-request, so it returns false quietly. Every other cancellation is still rethrown. I keep that deliberately, because a direct caller of `RegisterOrRequestAsync` sees a timeout today as an exception, and that result should not change. The general failure path still logs and returns false. It resets `_registeredSerial` to null only while the session is current, so a failure from an old session cannot undo a newer registration. The same-serial handling for a pending transfer and the up-front `ClearRegistration` are unchanged, except that both are skipped when the session is already stale on entry.

For the background starts, `SetSignedIn` and `OnProgrammerChanged` now go through `StartReconcile`, which awaits `ReconcileNowAsync` inside a task it owns. If that throws, for example a timeout that `RegisterCoreAsync` rethrows, the helper logs it and calls `RefreshReadiness`. The failure is then observed, and readiness reflects the cleared registration instead of staying silent. Since `_registeredSerial` was cleared before the request, the next status event for that programmer retries as it did before.

`RequestDeviceTransferAsync` writes shared state after an await too, so it gets the same rule. It captures the session version and the connected serial before posting, and posts that captured serial, which equals `ConnectedCpuSerial` at that moment. It sets `DeviceTransferRequested` only if `IsStale` is false on return. The result and any error text still go back to the caller unchanged, because the server really did receive the request. I do not link this request to the session token. A caller awaiting a transfer request should get the server's real answer, not a cancellation caused by an unrelated sign-in change. The comment about the flag is updated to say it is only set while the session and programmer are still current.

Some edge cases need checking. If the programmer unplugs mid-request, `IsStale` sees it is not connected and records nothing. `_registeredSerial` stays null, so on reconnect `OnProgrammerChanged` sees a mismatch and registers again. Before, the old answer was recorded and reconnecting the same programmer skipped registration. That is harmless either way, and the new behaviour is more accurate. If sign-in toggles twice quickly, each `SetSignedIn` cancels the previous session. Only the newest session's reconcile posts, and the others leave at the semaphore or at the stale check.

Replaying the first example under the new code: A signs out while the POST is pending. `BeginSession` cancels the token, so the HTTP call throws, the session-cancel branch returns false, and `ProgrammerDeviceId` stays null. If the answer had already been read, `IsStale` sees the bumped version and returns before `_registeredSerial` is set. Either way `CanFlashFirmware` stays false. In the 409 example, A's answer is dropped, so `IsForeignOwned` stays false for B, and B's own reconcile decides what B sees.

A test should use a delaying HTTP handler. It should call `SetSignedIn(true)`, then `SetSignedIn(false)` while the register call is held, then release a 2xx answer. It should then assert that `ProgrammerDeviceId` is null and `CanFlashFirmware` is false. A second test should switch sign-in while a 409 is held and assert that `IsForeignOwned` is false after the old answer lands. A third should change the reported serial mid-request and check that nothing is recorded for the old serial. It is also worth asserting that a caller-cancelled `ReconcileNowAsync` still throws `OperationCanceledException`.

@@ -38,6 +38,21 @@
     private string? _registeredSerial;
     private bool _disabled;
     private string? _refusal;
+    /// <summary>
+    /// Guards the swap of the sign-in session below, so readers always capture a matching version
+    /// and token.
+    /// </summary>
+    private readonly object _sessionLock = new();
+    /// <summary>
+    /// Bumped on every sign-in change; work started under an older version leaves the state alone
+    /// when it finishes.
+    /// </summary>
+    private int _sessionVersion;
+    /// <summary>
+    /// Cancelled on every sign-in change so queued and in-flight reconciles of the previous session
+    /// stop. The old source is not disposed, since work still running may hold its token.
+    /// </summary>
+    private CancellationTokenSource _session = new();
 
     public DeviceService(IProgrammerStatusService programmer, IHttpClientFactory httpFactory, VoltageGateOptions gate,
         ILogger<DeviceService> log, IFirmwareCheckService? firmware = null)
@@ -92,51 +107,86 @@
 
     public void SetSignedIn(bool signedIn, bool isAdmin = false)
     {
+        // A new session cancels work still pending for the previous one and makes its late
+        // answers stale.
+        BeginSession();
         _signedIn = signedIn;
         // Any sign-in change drops the registration, since it was made for the previous account.
         ClearRegistration();
-        // The reconcile is started without awaiting, and it refreshes readiness itself when done.
-        if (signedIn) _ = ReconcileNowAsync();
+        // The reconcile runs in the background and refreshes readiness itself when done.
+        if (signedIn) StartReconcile();
         else RefreshReadiness();
     }
 
     public async Task ReconcileNowAsync(CancellationToken ct = default)
     {
-        await _reconcile.WaitAsync(ct);
+        var (version, sessionToken) = CaptureSession();
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, sessionToken);
         try
         {
-            if (_signedIn && Connected)
-                await RegisterOrRequestAsync(ct);
+            await _reconcile.WaitAsync(linked.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The sign-in changed while this reconcile queued; that change refreshes readiness and
+            // starts its own reconcile, so this one leaves quietly.
+            return;
+        }
+        try
+        {
+            if (_signedIn && Connected && IsCurrentSession(version))
+                await RegisterCoreAsync(version, sessionToken, ct);
         }
         finally
         {
             _reconcile.Release();
         }
         // Runs after the semaphore is released, and also when nothing was registered because the
-        // operator is signed out or no programmer is connected.
+        // operator is signed out, no programmer is connected or the session has moved on.
         RefreshReadiness();
     }
 
     /// <summary>Registers the connected programmer to the signed-in account, or learns whose it is.</summary>
-    public async Task<bool> RegisterOrRequestAsync(CancellationToken ct = default)
-    {
-        if (!Connected) return false;
+    public Task<bool> RegisterOrRequestAsync(CancellationToken ct = default)
+    {
+        var (version, sessionToken) = CaptureSession();
+        return RegisterCoreAsync(version, sessionToken, ct);
+    }
+
+    /// <summary>
+    /// Registers for the sign-in session given by version and token. A sign-in change cancels the
+    /// request, and an answer for an older session or for another programmer is dropped unrecorded.
+    /// </summary>
+    private async Task<bool> RegisterCoreAsync(int version, CancellationToken sessionToken, CancellationToken ct)
+    {
+        if (!Connected || !IsCurrentSession(version)) return false;
         var serial = _programmer.CpuSerial!;
         // A pending transfer survives re-registration only for the same serial; ClearRegistration
         // would otherwise reset the flag.
         var transferRequested = DeviceTransferRequested && _registeredSerial == serial;
         ClearRegistration();
         DeviceTransferRequested = transferRequested;
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, sessionToken);
         try
         {
             using var resp = await _httpFactory.CreateClient("melvario-api").PostAsJsonAsync("api/v1/devices/register",
-                new RegisterDeviceRequest(serial, FirmwareVersion), ct);
+                new RegisterDeviceRequest(serial, FirmwareVersion), linked.Token);
+            // The whole answer is read before anything is recorded, so a stale one changes nothing.
+            var registered = resp.IsSuccessStatusCode
+                ? await resp.Content.ReadFromJsonAsync<RegisterDeviceResponse>(linked.Token)
+                : null;
+            // A 409 keeps no message, since the foreign-owned reason speaks for itself; other
+            // refusals take the API's message or a fallback such as "(500)".
+            var refusal = resp.IsSuccessStatusCode || resp.StatusCode == HttpStatusCode.Conflict ? null
+                : await ApiErrorReader.MessageAsync(resp, $"The programmer was not accepted ({(int)resp.StatusCode}).");
+            // An answer for a previous sign-in, or for a programmer since swapped or unplugged,
+            // belongs to a registration that is gone.
+            if (IsStale(version, serial)) return false;
             // The serial is recorded once the API has answered, refusal or not, so status events
             // do not retry it; a thrown failure resets it to null so the next event retries.
             _registeredSerial = serial;
             if (resp.IsSuccessStatusCode)
             {
-                var registered = await resp.Content.ReadFromJsonAsync<RegisterDeviceResponse>(ct);
                 ProgrammerDeviceId = registered?.ProgrammerDeviceId;
                 // A registered but inactive device still yields an id and true, yet Evaluate
                 // reports it as Disabled.
@@ -147,17 +197,19 @@
                 IsForeignOwned = true;
             else if (resp.StatusCode == HttpStatusCode.Forbidden)
                 _disabled = true;
-            // A 409 keeps no message, since the foreign-owned reason speaks for itself; other
-            // refusals take the API's message or a fallback such as "(500)".
-            _refusal = resp.StatusCode == HttpStatusCode.Conflict ? null
-                : await ApiErrorReader.MessageAsync(resp, $"The programmer was not accepted ({(int)resp.StatusCode}).");
+            _refusal = refusal;
+            return false;
+        }
+        catch (OperationCanceledException) when (sessionToken.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The sign-in changed mid-request; the new session clears and reconciles on its own.
             return false;
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Programmer registration failed");
-            _registeredSerial = null;
+            if (IsCurrentSession(version)) _registeredSerial = null;
             return false;
         }
     }
@@ -166,8 +218,10 @@
     {
         if (!IsForeignOwned) return new(DeviceTransferRequestResult.NotForeignOwned);
         if (DeviceTransferRequested) return new(DeviceTransferRequestResult.AlreadyPending);
+        var (version, _) = CaptureSession();
+        var serial = ConnectedCpuSerial;
         using var resp = await _httpFactory.CreateClient("melvario-api").PostAsJsonAsync("api/v1/devices/transfer-request",
-            new RequestDeviceTransferRequest(ConnectedCpuSerial), ct);
+            new RequestDeviceTransferRequest(serial), ct);
         var error = resp.IsSuccessStatusCode ? null : await ApiErrorReader.MessageAsync(resp, $"The server answered {(int)resp.StatusCode}.");
         // A 409 whose message contains "already pending" counts as AlreadyPending; any other
         // failure is Failed and returns the error text.
@@ -175,8 +229,11 @@
             : resp.StatusCode == HttpStatusCode.Conflict && error!.Contains("already pending", StringComparison.OrdinalIgnoreCase)
                 ? DeviceTransferRequestResult.AlreadyPending
                 : DeviceTransferRequestResult.Failed;
-        // The flag is only ever set here; ClearRegistration is what resets it.
-        DeviceTransferRequested |= result is DeviceTransferRequestResult.Requested or DeviceTransferRequestResult.AlreadyPending;
+        // The flag is only ever set here, and only while the sign-in and programmer the request was
+        // made for are still current; the result itself is returned either way. ClearRegistration
+        // is what resets it.
+        if (!IsStale(version, serial))
+            DeviceTransferRequested |= result is DeviceTransferRequestResult.Requested or DeviceTransferRequestResult.AlreadyPending;
         RefreshReadiness();
         return new(result, result == DeviceTransferRequestResult.Failed ? error : null);
     }
@@ -216,8 +273,56 @@
     {
         // Registers again only when the connected serial differs from the last one registered,
         // such as after swapping programmers.
-        if (Connected && _signedIn && _registeredSerial != _programmer.CpuSerial) _ = ReconcileNowAsync();
+        if (Connected && _signedIn && _registeredSerial != _programmer.CpuSerial) StartReconcile();
         else RefreshReadiness();
+    }
+
+    private (int Version, CancellationToken Token) CaptureSession()
+    {
+        lock (_sessionLock) return (_sessionVersion, _session.Token);
+    }
+
+    private bool IsCurrentSession(int version)
+    {
+        lock (_sessionLock) return version == _sessionVersion;
+    }
+
+    /// <summary>
+    /// True once the sign-in moved on or the programmer posted for is no longer the one connected.
+    /// </summary>
+    private bool IsStale(int version, string serial) =>
+        !IsCurrentSession(version) || !Connected || _programmer.CpuSerial != serial;
+
+    private void BeginSession()
+    {
+        CancellationTokenSource previous;
+        lock (_sessionLock)
+        {
+            previous = _session;
+            _session = new CancellationTokenSource();
+            _sessionVersion++;
+        }
+        // Cancelled outside the lock, since cancellation may run continuations inline.
+        previous.Cancel();
+    }
+
+    /// <summary>
+    /// Starts a reconcile in the background and observes its failure, so a thrown registration
+    /// still ends with readiness refreshed.
+    /// </summary>
+    private void StartReconcile() => _ = RunReconcileAsync();
+
+    private async Task RunReconcileAsync()
+    {
+        try
+        {
+            await ReconcileNowAsync();
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Background programmer reconcile failed");
+            RefreshReadiness();
+        }
     }
 
     private void ClearRegistration()
